The consumer tests spell out the same things several times. Both checks of the auto-install outcome carry their own copy of the SQL that flattens rows into one ordered, colon-separated line, and both tests repeat the long qualifier in front of the consumer name. That buries what differs: the columns, the rows and the consumer. State the shared parts once, so that each check reads as its expected outcome. Every consumer, query and expected value must stay as it is.

The auto-install test ends with two comparisons against the database. Each builds a full `string_agg` statement by hand: columns glued with `|| ':' ||`, a comma as row separator, an `order by` inside the aggregate, then the table and its condition. Only the column list, the ordering column and the source differ. Both tests also start their consumer through `Hermes.Runner.Create` with a class name whose first two segments are identical. None of this is wrong, but the reader has to pick the meaningful parts out of long literals, and a third check would probably be another copy.

I want one private assertion, `AssertRows`, that takes the expected line, the columns, the source and the ordering column, and owns the flattening format. The comparison belongs inside it, because both uses do nothing with the flattened text except compare it. The calls then show the expected value beside the columns it is made of. For the consumer names a constant, `ConsumerPrefix`, is enough.

I considered wrapping the whole run in a helper as well, taking the consumer name and the message. One test passes null and the other passes `"<rows/>"`, so the helper would need a parameter type that accepts both, and I would have to check how the runner declares it and whether nullable annotations are on. Keeping the `Create` and `Process` calls in the tests avoids that question and leaves the null against the empty rows element plain to see. I also leave the source as one string including its `where` clause: the clients query has one condition and the scripts query has two, and splitting them would add parameters for no gain.

The statements sent to the database should come out character for character the same. For the clients check, the columns `Id` and `StatusId` join into `Id || ':' || StatusId`, and with the ordering column `Id` the result is `select string_agg(Id || ':' || StatusId, ',' order by Id) from belnetia.Clients where Id <> 106`, exactly what stands there now. It is still compared with `101:1,102:2,104:1,105:1`. For the scripts check, three columns give two colon separators, the ordering is by `agentGuid`, and both `schedType = 2` and the exclusion of 106 stay in the source.

The helper puts its arguments straight into SQL text. Columns and table names cannot be passed as ordinary parameter values, and every argument is a literal in the test, so this is no different from the statements written out today. The order of the flattened rows matters, since the comparison is on one string; that is why the ordering column is a required argument, named at both calls.

No new case is needed, because the two existing comparisons exercise the helper with two and with three columns. What must hold is that both expected strings and both `Assert.True` checks survive untouched. Two small costs remain: a failed comparison is now raised one frame below the test, though the expected and actual text still tell which check it was, and a search for a consumer's fully qualified name no longer finds it here, while its short name still does.

@@ -30,20 +30,39 @@
                     ('8f9619ff-8b86-d011-b42d-00c04fc964ff', 'GGGG-BBBB-CCCC-DDDD-EEEE', 13, 1, 1, 1);
                 insert into belnetia.Clients (Id, PartitionId, StatusId) values (102, 1, 2)");
 
-            Assert.True(Hermes.Runner.Create("belnetia.TelsaTia.AutoInstallTasks", null).Process());
+            Assert.True(Hermes.Runner.Create(ConsumerPrefix + "AutoInstallTasks", null).Process());
 
             // Agents 101, 104 and 105 become clients with status 1 and get a schedType 2 script
             // assigned by *system*; 102 keeps its existing status 2 and gets no script, and 103
             // gets neither. Mac agent 104 receives 1601600118 where the Windows agents receive
             // 1601600108, so the script follows the agent's OS. 106 is left out of both queries
             // because the test only needs it not to block 105.
-            Assert.Equal("101:1,102:2,104:1,105:1", ADOGateway.ExecuteScalarString("select string_agg(Id || ':' || StatusId, ',' order by Id) from belnetia.Clients where Id <> 106"));
-            Assert.Equal("1601600108:101:*system*,1601600118:104:*system*,1601600108:105:*system*", ADOGateway.ExecuteScalarString(
-                "select string_agg(scriptId || ':' || agentGuid || ':' || actionAdmin, ',' order by agentGuid) from scriptAssignment where schedType = 2 and agentGuid <> 106"));
+            AssertRows("101:1,102:2,104:1,105:1",
+                new[] { "Id", "StatusId" },
+                "belnetia.Clients where Id <> 106",
+                orderBy: "Id");
+            AssertRows("1601600108:101:*system*,1601600118:104:*system*,1601600108:105:*system*",
+                new[] { "scriptId", "agentGuid", "actionAdmin" },
+                "scriptAssignment where schedType = 2 and agentGuid <> 106",
+                orderBy: "agentGuid");
         }
 
         [Fact]
         public void ApFailureConsumerAnswersDone() =>
-            Assert.True(Hermes.Runner.Create("belnetia.TelsaTia.VerifyInstalledHealthCheckApFailureConsumer", "<rows/>").Process());
+            Assert.True(Hermes.Runner.Create(ConsumerPrefix + "VerifyInstalledHealthCheckApFailureConsumer", "<rows/>").Process());
+
+        /// <summary>What the runner expects in front of the class name of each consumer tested here.</summary>
+        private const string ConsumerPrefix = "belnetia.TelsaTia.";
+
+        /// <summary>
+        /// Compares the rows of <paramref name="source"/> (a table and its where clause) with the expected text:
+        /// columns separated by colons, rows by commas, in the order of <paramref name="orderBy"/>.
+        /// </summary>
+        private static void AssertRows(string expected, string[] columns, string source, string orderBy)
+        {
+            var row = string.Join(" || ':' || ", columns);
+            Assert.Equal(expected, ADOGateway.ExecuteScalarString(
+                "select string_agg(" + row + ", ',' order by " + orderBy + ") from " + source));
+        }
     }
 }
